The wallbox power module control can show the wrong picture. When WallboxPowerModule changes to a type that has no drawing of its own, the control keeps the drawing of the previous type, so the same property value looks different depending on what was set before. The picture should depend only on the current value. A type without its own drawing should show the picture that a newly created control starts with, including when the property returns to its default. LWPM, HwiFwd and Integrale must keep their present drawings.

The callback WallboxPowerModuleTypeChanged switches on the new value and assigns Device.Fill in three cases: LWPM, HwiFwd and Integrale. There is no default branch, so any other value passes through the switch and does nothing. The comment above the switch admits this: switching from HwiFwd to such a value keeps the HwiFwd drawing on screen. The control then claims one module type through its property and draws another.

The cause is that the picture is updated only for known types, while the property accepts every value of the enum. What the user sees is therefore a function of the history of the property and not of its value. Take a control that goes from HwiFwd to a type without a case. Under the present lines Device.Fill is still the brush found under HWIWallboxPowerModuleDrawingBrush. A new control that is set straight to the same type shows the Fill from the markup instead. Two controls with equal properties differ on screen.

The simplest repair would be a default branch that sets Device.Fill to null. I don't want that, because it changes a case that behaves sensibly today. A fresh control that moves from its default value to a type without a drawing keeps the Fill from the markup, and with null it would go blank. Returning to the default value would also give a blank rectangle if the markup supplies a brush, although the control started with that brush. Going back to the markup's Fill makes both routes agree and leaves the fresh control as it is.

To go back to that Fill I have to remember it. Assigning Device.Fill sets a local value, which replaces the one that the markup set, so calling ClearValue on the rectangle later would not bring the markup's brush back. The constructor is the right place to read it: InitializeComponent has just assigned Device there, and a caller can't set the property on the new object before the constructor returns. A readonly instance field, markupFill, holds the brush. If the markup gives no Fill, the field is null and a type without a drawing shows nothing, which is again what a new control shows.

I also replace the switch with a static dictionary from WallboxPowerModule to resource key. The three cases differ only in the key string, and each repeats the same FindResource call and cast. With a table, the callback has exactly two outcomes: the type has a key and gets its drawing, or it has none and gets markupFill. A further drawing then needs one more entry and no new branch. The dictionary needs System.Collections.Generic, which becomes an extra using directive. One static table is enough for all instances because it contains only enum values and strings, while the brush lookup stays on the instance through FindResource.

For the three known types the result must not move. With LWPM the present code looks up WallboxPowerModule-DrawingBrush and assigns it as a DrawingBrush; the new code takes the same string from the table and does the same lookup and cast. Failure behaviour stays too: FindResource still throws when a key is absent, and a resource that is not a DrawingBrush still becomes null and clears the picture. I deliberately don't send those two situations to markupFill. A listed type whose resource is missing is a defect in the resource dictionary, and quietly showing another picture would hide it.

With the new lines, the sequence HwiFwd and then a type without an entry first assigns the HwiFwd brush and then markupFill, so the control matches a fresh one. Going on to Integrale finds Integrale-HWIWPM-DrawingBrush as before. Moving between two types that both lack an entry assigns markupFill again, which has no visible effect. One limit is that markupFill is a snapshot. If the markup binds Fill to a dynamic resource, the restored brush would not follow later changes of that resource. The markup probably uses a fixed brush or none, but that should be checked.

Several comments become false and have to change with the code. The file header says that the callback maps three enum values and doesn't mention a fallback, and the comment above the switch describes the stale picture as the expected behaviour. The summary of the WallboxPowerModule property should state what a type without its own drawing shows, since that is the one difference a caller can notice. The property's name and type stay the same.

A test should create the control on an STA thread, note Device.Fill, set HwiFwd, then set a value without a drawing and expect the noted Fill again. It should do the same for a return to the default value if that value has no entry in the table. It should also check that LWPM, HwiFwd and Integrale each give the brush that FindResource returns for their key, whatever type was set before.

@@ -1,10 +1,12 @@
 /*
  * Draws a wallbox power module whose picture follows the WallboxPowerModule enum property. Setting
- * that property runs the change callback, which maps three of the enum's values to DrawingBrush
- * resource keys and assigns the result to the Device rectangle named in the markup. The
- * constructor passes the wallbox resource dictionary path to RealisticControlBase and then builds
- * the markup, which assigns Device.
+ * that property runs the change callback, which looks the value up in a table of DrawingBrush
+ * resource keys and assigns the result to the Device rectangle named in the markup. A value
+ * without an entry brings back the Fill that the markup gives Device. The constructor passes the
+ * wallbox resource dictionary path to RealisticControlBase, builds the markup, which assigns
+ * Device, and then keeps that Fill.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,17 @@
     {
         private const string ResourceDictionaryName = @"WallboxPowerModule/WallboxPowerModuleResources.xaml";
 
+        // Resource keys of the drawings. A type without an entry has no drawing of its own.
+        private static readonly Dictionary<WallboxPowerModule, string> DrawingResourceKeys = new Dictionary<WallboxPowerModule, string>
+        {
+            { WallboxPowerModule.LWPM, "WallboxPowerModule-DrawingBrush" },
+            { WallboxPowerModule.HwiFwd, "HWIWallboxPowerModuleDrawingBrush" },
+            { WallboxPowerModule.Integrale, "Integrale-HWIWPM-DrawingBrush" }
+        };
+
+        // The Fill that the markup gives Device, shown for types without a drawing of their own.
+        private readonly Brush markupFill;
+
         /// <summary>
         /// Construct a display object to represent a wallbox power module programmable object.
         /// </summary>
@@ -28,6 +41,9 @@
             : base(ResourceDictionaryName)
         {
             InitializeComponent();
+
+            // Assigning Device.Fill later replaces the value from the markup, so keep it now.
+            markupFill = Device.Fill;
         }
 
 
@@ -42,7 +58,8 @@
 
 
         /// <summary>
-        /// Gets or sets the wallbox power module type.
+        /// Gets or sets the wallbox power module type. A type without a drawing of its own shows
+        /// the picture that a new control starts with.
         /// </summary>
         public WallboxPowerModule WallboxPowerModule
         {
@@ -58,30 +75,19 @@
         {
             RealisticWallboxPowerModule visorControl = ((RealisticWallboxPowerModule)d);
 
-            // The default is the enum's zero value, and WPF does not call the callback when a
-            // value is left unchanged, so Device keeps its markup Fill until the property first
-            // changes. Values other than LWPM, HwiFwd and Integrale match no case and leave the
-            // current brush in place. For example, switching from HwiFwd to such a value keeps the
-            // HwiFwd drawing on screen.
-            switch ((WallboxPowerModule)e.NewValue)
+            // WPF does not call the callback when a value is left unchanged, so Device keeps its
+            // markup Fill until the property first changes.
+            string resourceKey;
+            if (DrawingResourceKeys.TryGetValue((WallboxPowerModule)e.NewValue, out resourceKey))
             {
-                case WallboxPowerModule.LWPM:
-                    {
-                        // FindResource throws if the key is absent, and as turns a resource that
-                        // is not a brush into null, which clears the picture.
-                        visorControl.Device.Fill = visorControl.FindResource("WallboxPowerModule-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
-                case WallboxPowerModule.HwiFwd:
-                    {
-                        visorControl.Device.Fill = visorControl.FindResource("HWIWallboxPowerModuleDrawingBrush") as DrawingBrush;
-                        break;
-                    }
-                case WallboxPowerModule.Integrale:
-                    {
-                        visorControl.Device.Fill = visorControl.FindResource("Integrale-HWIWPM-DrawingBrush") as DrawingBrush;
-                        break;
-                    }
+                // FindResource throws if the key is absent, and as turns a resource that is not a
+                // DrawingBrush into null, which clears the picture.
+                visorControl.Device.Fill = visorControl.FindResource(resourceKey) as DrawingBrush;
+            }
+            else
+            {
+                // Do not leave the drawing of the previous type on screen.
+                visorControl.Device.Fill = visorControl.markupFill;
             }
         }
     }
